Building the string to sign has two faults in how it reads the caller's list of headers. The list is counted and indexed again on every loop pass. A lazily built sequence is walked many times, and one that can only be walked once signs the wrong lines or none. The request-target pseudo-header is also only recognised in one exact spelling. A caller who writes it in different letter case gets a "header is required" failure even though HTTP header names are case-insensitive. Both should give the same signing string as the canonical, once-read list.

The signing string is built in BuildSigningStringAsync. It takes the caller's headersToSign as a plain IEnumerable<string> and loops with an index. The loop condition calls headersToSign.Count() on every pass, and the body fetches each entry with headersToSign.ElementAt(i). For a list or array, LINQ takes shortcuts and this is only wasteful. For anything else, such as a Select over some other collection or an iterator method, every Count() walks the whole sequence and every ElementAt(i) walks it again up to position i.

With three names, the condition runs four times and each run counts three elements. The ElementAt calls walk one, two and three elements, so the sequence is started seven times to produce three lines. That is only slow if the sequence gives the same answer each time. If it can be walked only once, the first Count() uses it up. The loop then either stops early or ElementAt(0) throws ArgumentOutOfRangeException. The comment above the loop says the order of headersToSign sets the line order, and signer and verifier must agree on it. Re-reading the sequence undermines exactly that, because nothing promises that each pass sees the same names in the same order.

The fix is to read the caller's sequence exactly once. I take a snapshot with ToList() in ComputeSignatureAsync, the only caller of the private builder. I change the builder's parameter to IReadOnlyList<string> so the type says it wants a fixed list, and I loop with foreach. Because the method is private and static, nothing outside the class depends on its signature. The public ComputeSignatureAsync keeps its IEnumerable<string> parameter, so every caller still compiles.

A null headersToSign now makes ToList() throw ArgumentNullException instead of Count(). Both happen inside async methods whose tasks are awaited, so the fault still arrives through the returned task. I could have materialised inside the builder, but doing it at the call site keeps the builder honest about what it needs.

The second fault is in the same loop. The pseudo-header is detected with currentHeader == SignatureAuthenticationHeaderValue.RequestTarget, an ordinal, case-sensitive comparison. Ordinary header names are lowercased before they go into the string, which already treats their case as irrelevant, but the pseudo-header gets no such allowance. If the constant holds the usual lowercase spelling, which is probably the case, a caller passing "(Request-Target)" fails the comparison. The name then falls through to request.Headers.TryGetValue, which finds nothing. Signing throws InvalidOperationException with "Header '(Request-Target)' is required for signature but is not present in the request". I switch the test to string.Equals with StringComparison.OrdinalIgnoreCase.

For the pseudo-header, the emitted line is the lowercased method and path-with-query, and no name is written. So the spelling the caller used cannot leak into the signing string. The canonical spelling produces exactly the same bytes as before. A null entry still fails the comparison and goes on to TryGetValue as it does today, so that path does not change.

Take a POST to /api/x?Y=1 with a Date header "Tue" and headersToSign of "(Request-Target)" and "date". Today this throws the "required" error. With the change the string is "post /api/x?y=1", a platform newline, "date: Tue", a newline, then the body. The same request signed with "(request-target)" gives that string today and still does afterwards. For a one-shot iterator yielding "(request-target)" then "date", today's code produces nothing useful. After the change it produces the same two lines as an array would.

Nothing else in the format moves. The line endings still follow Environment.NewLine, the path and query are still lowercased, and missing real headers still throw. I leave all of these alone, because a verifier depends on those bytes. Tests should check three things. A mixed-case pseudo-header signs identically to the lowercase one. A sequence that throws when enumerated a second time still signs correctly and matches the signature from an array with the same names. An absent ordinary header still raises the existing InvalidOperationException message.

@@ -25,21 +25,25 @@
                 throw new NotSupportedException("'" + credential.Kind + "' is not a supported signing algorithm.");
             }
 
-            var stringToSign = await BuildSigningStringAsync(request, headersToSign);
+            // Take a single snapshot of the header list so a lazily evaluated sequence is read
+            // once and cannot yield different names or a different order between passes.
+            var headerNames = headersToSign.ToList();
+            var stringToSign = await BuildSigningStringAsync(request, headerNames);
             var toSign = Encoding.UTF8.GetBytes(stringToSign);
             return algo.ComputeSignature(toSign, credential.Data);
         }
 
-        private static async Task<string> BuildSigningStringAsync(IWrappedHttpRequest request, IEnumerable<string> headersToSign)
+        private static async Task<string> BuildSigningStringAsync(IWrappedHttpRequest request, IReadOnlyList<string> headersToSign)
         {
             var sb = new StringBuilder();
 
             // The order of headersToSign sets the line order. Signer and verifier must use the
             // same list in the same order.
-            for (var i = 0; i < headersToSign.Count(); i++)
+            foreach (var currentHeader in headersToSign)
             {
-                var currentHeader = headersToSign.ElementAt(i);
-                if (currentHeader == SignatureAuthenticationHeaderValue.RequestTarget)
+                // Header names are case-insensitive in HTTP, so any casing of the pseudo-header
+                // selects the request target rather than being looked up as a real header.
+                if (string.Equals(currentHeader, SignatureAuthenticationHeaderValue.RequestTarget, StringComparison.OrdinalIgnoreCase))
                 {
                     // The method and path-with-query are lowercased, e.g. "post
                     // /api/webhooks/incoming/abc?x=1".
